Clearing the basket, wishlist, customer or login method on the visitor session does not reliably last. Assigning null leaves the session looking as if it had never known a value, so the next read goes back to the cookie and can pick up the ID that was just dropped. An assigned value, null included, should win over the cookie for as long as the session lives. A fresh session must still recover from its cookies, and a missing cookie must not count as a cleared value. The cookie should also only be consulted when the session needs it.

The session object keeps four values that have a cookie behind them: BasketID, WishlistID, CustomerID and LoginMethod. Each has a private nullable field, a getter that falls back to the cookie, and a setter that writes the field and the cookie together. The fallback is the point of the class, since its summary says these values should survive a lost session, so whatever I do has to leave that recovery intact.

The trouble is that null in those fields has two meanings. It is the starting state, where the session has not learned anything yet, and it is also what a caller stores to say that there is no basket any more. The getters cannot tell the two apart. The three ID getters use the null-coalescing operator against the cookie value, and LoginMethod tests for null, so in every case a cleared value is treated exactly like an unknown one and the cookie gets the last word.

Whether that hurts depends on what the cookie returns right after it is cleared. If the facade reads from the incoming request, which is probably the case, the request that clears the basket still carries the old cookie. The same goes for a second request that the browser sent before the cleared cookie reached it. Either one can read the old ID, and because the getter stores what it read, the stale ID then sits in the session for good and outlives the request that brought it back.

Take a session holding basket 42 with a request cookie of 42. A caller assigns null, so the field becomes null and the cookie is told to clear. Suppose the next read still sees 42 in the cookie: today the getter evaluates null against 42, stores 42 and returns 42. With the new behaviour the assignment is remembered, the cookie is not asked, and the read returns null. If the caller then assigns 57, both versions return 57 and write 57 to the cookie.

There is a smaller awkwardness in the three ID getters. They fetch the cookie into a local before looking at the field, although their comment says the cookie is a base only if nothing has been set in the session. With 42 already in the field, the cookie is read and the result thrown away. LoginMethod already avoids that by checking first. Settling the fallback rule in one place lets all four read the cookie only when it matters.

I considered adding a boolean beside each field and repeating the check in every getter and setter. That works, but it makes four pairs that must be kept in step by hand, and forgetting to raise one flag would bring the problem back for that value alone. The four properties follow the same rule, so I prefer one small private generic type that holds the value and the fact that it was assigned, with one operation to read and one to assign. The properties keep their names, types and accessors, and only their bodies get thinner.

I make that holder a sealed class rather than a struct. It changes its own state when read, and a mutable struct would quietly work on a copy if someone later marked the field readonly. With a class, readonly fields are exactly what I want. The holder does not store how to reach the cookie. The getter passes a short function at the moment of reading, so the object kept in the session contains only the value and the flag, and the lookup happens only if that function is called.

A missing cookie needs care. If the first read finds nothing, I must not record that as a decision, because today a later read asks again and may find a cookie that has since appeared. So reading never raises the flag; only assigning does. A brand new session with no cookie returns null, and if the cookie later yields 42 the following read returns 42, just as it does now. The Session facade creates this class through its parameterless constructor, so a replacement session starts with nothing assigned and recovers from the cookies as before.

LoginMethod has one detail to preserve: an empty string is a real value and does not trigger the lookup. The generic comparison with null keeps that, since an empty string is not null, and for the nullable integers it is true exactly when there is no value. An ID of 0 therefore also counts as held, as it does under the coalescing operator. The comment in the LoginMethod getter has to say that an assigned null no longer triggers the lookup either.

The order inside the setters is worth keeping. In the present chained assignment the field is stored first and the cookie written second, so a failing cookie write still leaves the session updated. Having the assign operation return the value lets the setter stay a single chained statement with that same order. Inside it I raise the flag before storing the value, so that a concurrent read which finds the null also finds that it was deliberate. I do not add locking; a read already waiting on its cookie while another request clears the value can still store the old one, and that narrow window exists today too.

One consequence is visible to callers. After null has been assigned through the session, code that writes the cookie directly, bypassing these setters, is no longer picked up by that session. That follows from letting the session win, and it matches how a non-null value already behaves, but any direct writes to these cookies elsewhere should be checked. The class summary ought to state the rule, and the basket comments about later cookie changes and about clearing need to match it.

Tests should pin down the distinction between unknown and cleared for each of the four properties. With a cookie source that keeps returning 42, a new session reads 42, and after null is assigned it reads null repeatedly. With an empty source the read gives null, and once the source offers 42 the next read gives 42. A further case should count cookie reads and expect none once a value is held, and for LoginMethod an assigned empty string should come back as an empty string even when the cookie has something else.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Visitor session state; the basket, wishlist, customer and login method fall back to cookies
-	/// so they survive a lost session.
+	/// so they survive a lost session. A value assigned here, null included, wins over its cookie
+	/// for as long as the session lives.
 	/// </summary>
 	public class FrontendSession
 	{
@@ -26,71 +27,91 @@
 			}
 		}
 
-		private int? _basketID = null;
+		/// <summary>
+		/// A session value with a cookie behind it. The cookie is only asked while the session holds
+		/// no value and none has been assigned.
+		/// </summary>
+		private sealed class CookieBacked<T>
+		{
+			private T _value;
+			// Tells a null that was assigned from one that only means nothing is known yet
+			private bool _assigned;
+
+			public T Read(System.Func<T> readCookie)
+			{
+				if (_value == null && !_assigned)
+				{
+					// a missing cookie decides nothing, so the next read asks again
+					_value = readCookie();
+				}
+				return _value;
+			}
+
+			// Returns the value so that a setter can pass it on to the cookie
+			public T Assign(T value)
+			{
+				_assigned = true;
+				return _value = value;
+			}
+		}
+
+		private readonly CookieBacked<int?> _basketID = new CookieBacked<int?>();
 		public int? BasketID
 		{
 			get
 			{
 				// use cookie as a base, but only if it hasn't been set in the session
-				var cookieValue = Cookies.BasketID;
-				// Once read, the cookie value is kept in the field, so later cookie changes are
-				// not seen until the setter is used.
-				return _basketID = _basketID ?? cookieValue;
+				// Once a value is read or assigned it is kept, so later cookie changes are not seen.
+				return _basketID.Read(() => Cookies.BasketID);
 			}
 			set
 			{
 				// Writes the cookie and the field together so the two stay in step; setting null
-				// clears both.
-				Cookies.BasketID = _basketID = value;
+				// clears both, and the session then stays cleared whatever the cookie says.
+				Cookies.BasketID = _basketID.Assign(value);
 			}
 		}
 
-		private int? _wishlistID = null; 
+		private readonly CookieBacked<int?> _wishlistID = new CookieBacked<int?>();
 		public int? WishlistID
 		{
 			get
 			{
 				// use cookie as a base, but only if it hasn't been set in the session
-				var cookieValue = Cookies.WishlistID;
-				return _wishlistID = _wishlistID ?? cookieValue;
+				return _wishlistID.Read(() => Cookies.WishlistID);
 			}
 			set
 			{
-				Cookies.WishlistID = _wishlistID = value;
+				Cookies.WishlistID = _wishlistID.Assign(value);
 			}
 		}
 
-		private int? _customerID = null;
+		private readonly CookieBacked<int?> _customerID = new CookieBacked<int?>();
 		public int? CustomerID
 		{
 			get
 			{
 				// use cookie as a base, but only if it hasn't been set in the session
-				var cookieValue = Cookies.CustomerID;
-				return _customerID = _customerID ?? cookieValue;
+				return _customerID.Read(() => Cookies.CustomerID);
 			}
 			set
 			{
-				Cookies.CustomerID = _customerID = value;
+				Cookies.CustomerID = _customerID.Assign(value);
 			}
 		}
 
-		private string _loginMethod = null;
+		private readonly CookieBacked<string> _loginMethod = new CookieBacked<string>();
 		public string LoginMethod
 		{
 			get
 			{
-				// Only null triggers the cookie lookup; an empty string is kept as it is.
-				if (_loginMethod == null)
-				{
-					// no need to store in session if cookies are set (initially)
-					_loginMethod = Cookies.LoginMethod;
-				}
-				return _loginMethod;
+				// Only a null that nobody assigned triggers the cookie lookup; an empty string is
+				// kept as it is.
+				return _loginMethod.Read(() => Cookies.LoginMethod);
 			}
 			set
 			{
-				Cookies.LoginMethod = _loginMethod = value;
+				Cookies.LoginMethod = _loginMethod.Assign(value);
 			}
 		}
 
